In the export-image dialog the target path can only be typed or picked through the folder button. When the wanted folder or an earlier export is already open in a file manager, dragging it onto the dialog does nothing.

Let the user drop one file or one folder anywhere on the dialog to set the target. A file replaces the whole path. A folder replaces only the folder and keeps the current file name, or uses the usual default name if there is none. The text box must show the resulting path. Dropping several items at once must be refused.

The dialog revolves around one string. As the header comment says, the text box holds the target path, CollectDataFromUI splits it into _exportFolder and the settings' FileName and ImageType, and GetExportImageFullFile joins them back. The form's setup attaches a Load handler and nothing for dragging, and it never turns AllowDrop on. That property is false by default on a form, so a folder dragged from a file manager only gets the "no entry" cursor. The user has to type the path or browse to a place that is already open on screen.

The need is small, but it belongs to this dialog's own job, which is choosing where the picture goes. All the machinery to take a path apart and show it again exists. What is missing is an entry point that accepts a path from a drag and feeds it into that machinery, so I want to add that entry point and reuse the rest.

The first decision is where the drop lands. I could enable it on the text box alone, but that is a thin target, and a near miss would look like the feature is broken. Enabling it on the form makes the whole dialog a target. Windows hands a drag over a child control that is not registered for dropping to the nearest registered parent, so the buttons, the label and the text box should all work without handlers of their own. That is worth confirming by hand on the real window.

The second decision is what a dropped file means. A file path is a complete target, so it goes to UpdateImageNameType, the method that CollectDataFromUI already calls with the trimmed text. That gives a dropped file the same treatment as a typed one, including the correction of type and name that its summary describes. I do not want a second parser in the drop handler, because two sets of rules for one path would drift apart.

A folder needs different handling. If I passed E:\out to UpdateImageNameType, out would be taken for a file name and E:\ for the folder, which is plainly not what the user means. So I test Directory.Exists first. For a folder I call CollectDataFromUI, so that a name typed a moment ago is picked up, and then I overwrite only _exportFolder. With D:\work\pic.png in the box, dropping E:\out does nothing today; afterwards the box reads E:\out\pic.png.

The awkward case is a folder dropped while the text box is empty. UpdateImageNameType then resets the type to Jpeg and clears the name and the folder. Joining E:\out with an empty name gives just E:\out, and the next time the text is parsed, out would become the file name. The drop would look right and then go wrong later. So when the name is empty I fill in a default one before setting the folder.

That default already exists: CheckInitialExportFile asks UtilImageFileName for a name built from "Untitled" and the current image type. I do not want a second copy of that literal, so I move the call into GetDefaultFileName and use it from both places. The initial name comes from the same call with the same arguments, so it does not change. For the empty-box example the type is Jpeg, so the result is E:\out joined with that default name, probably Untitled.jpg; the exact extension is up to UtilImageFileName.

Both branches end in UpdateUI, which writes GetExportImageFullFile back into the text box. This matters for a dropped file whose type the dialog cannot write. If someone drops D:\scan\page.tif, the type becomes Jpeg and the name is probably rewritten to page.jpg. The box then shows the path that will really be used and not the .tif that was dropped, so the user sees the substitution before pressing OK.

Several items at once have no sensible meaning, since there is one target. Taking the first would be arbitrary, because the order in a file drop depends on the source. GetDroppedPath therefore returns null unless the drag carries exactly one path, and it also returns null for data that is not a file drop, such as selected text. DragEnter uses that answer to choose between Copy and None, so the cursor tells the user before the button is released. DragDrop asks again and simply ignores a null.

Dropping an existing picture fills in its path and nothing more; no file is touched at that moment. Writing still waits for the OK button, and the question about replacing an existing file is probably asked there, which I would check once by hand. Errors in either handler go to LogHelper.ShowError inside a try block, the way the dialog's other event handlers probably do it. That covers, for example, text in the box that the path functions reject when a folder is dropped.

Nothing changes for the rest of the program. The dialog factory creates the form with the parameterless constructor, and the FTP dialog only uses the static DetermineExportImageSize; neither is involved here. Two comments need a word, though: the header, which describes how the target path is filled, and the strFile parameter of UpdateImageNameType, described as the file the user typed, which may now also be one that was dropped.

A test should pin down the path rules more than the drag itself. Box D:\work\pic.png plus folder E:\out gives E:\out\pic.png; the folder has to exist on disk, since Directory.Exists decides the branch. The same folder with an empty box gives the default Jpeg name inside E:\out. A dropped D:\a\b.png gives exactly that path. Two paths, or plain text, give the None effect and leave the text box alone. A dropped .tif should end with a Jpeg type and a text box that agrees with the settings.

@@ -6,7 +6,8 @@
  * default name and a type, and creates the controller. The text box holds the target path:
  * CollectDataFromUI splits it into _exportFolder and the settings' FileName and ImageType, and
  * GetExportImageFullFile joins them back. After the dialog closes, GetSettings hands the edited
- * copy and the folder back to the caller.
+ * copy and the folder back to the caller. A single file or folder dropped on the dialog also sets
+ * the target path: a file replaces all of it, a folder replaces only the folder part.
  */
 #region Using Directives
 
@@ -272,6 +273,38 @@
         }
 		#endregion
 
+        #region FormExportImage_DragEnter, FormExportImage_DragDrop
+        private void FormExportImage_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The cursor shows at once whether the dragged data can be used as a target.
+                e.Effect = GetDroppedPath(e) != null ?
+                    DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void FormExportImage_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string strPath = GetDroppedPath(e);
+                if (strPath != null)
+                {
+                    ApplyDroppedPath(strPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+        #endregion
+
 		#region _txtBoxFileName_KeyPress
 		private void _txtBoxFileName_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -321,6 +354,50 @@
 		}
 		#endregion
 
+        #region 处理拖放的文件或文件夹
+        /// <summary>
+        /// Returns the dragged path, or null when the data is not exactly one file or folder.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return (paths != null && paths.Length == 1) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// A folder keeps the current file name; anything else is taken as the full target file.
+        /// </summary>
+        private void ApplyDroppedPath(string strPath)
+        {
+            if (System.IO.Directory.Exists(strPath))
+            {
+                // Parsed first so that a name the user has just typed is kept.
+                CollectDataFromUI();
+                // Without a name the folder itself would later be parsed as the file name.
+                if (string.IsNullOrEmpty(_exportImageSettings.FileName))
+                {
+                    _exportImageSettings.FileName = GetDefaultFileName(
+                        _exportImageSettings.ImageType);
+                }
+                _exportFolder = strPath;
+            }
+            else
+            {
+                UpdateImageNameType(strPath);
+            }
+            UpdateUI();
+        }
+
+        private string GetDefaultFileName(ImageType type)
+        {
+            return UtilImageFileName.GetImageFileName("Untitled", type);
+        }
+        #endregion
+
         #region 更新用户界面
         private void UpdateUI()
         {
@@ -413,7 +490,7 @@
         /// 根据导出图像的文件获取图像类型和文件名
         /// 比如原来为png，导出的可能是jpg，这里要同时更新类型和文件名
         /// </summary>
-        /// <param name="strFile">用户输入的导出图像的文件</param>
+        /// <param name="strFile">用户输入或拖放的导出图像的文件</param>
         private void UpdateImageNameType(string strFile)
         {
             // An empty entry resets the type to Jpeg and clears the name and folder, which
@@ -481,9 +558,8 @@
 				_exportImageSettings.JpegQuality = _commonSettings.JpegQuality;
 
 				// 获取一个临时文件名称
-				string strFileName = UtilImageFileName.GetImageFileName(
-					"Untitled", _exportImageSettings.ImageType);
-				_exportImageSettings.FileName = strFileName;
+				_exportImageSettings.FileName = GetDefaultFileName(
+					_exportImageSettings.ImageType);
 				
 				_exportImageSettings.ImageResizeWidth = _picBox.CanvasSize.Width;
 				_exportImageSettings.ImageResizeHeight = _picBox.CanvasSize.Height;
@@ -652,6 +728,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormExportImage";
+            this.AllowDrop = true;
+            this.DragDrop += new DragEventHandler(this.FormExportImage_DragDrop);
+            this.DragEnter += new DragEventHandler(this.FormExportImage_DragEnter);
             this.Load += new EventHandler(this.FormExportImage_Load);
             this._pnlBottom.ResumeLayout(false);
             this.ResumeLayout(false);
